An advertisement condition that sets a viewer minimum must also pick one kind of ad. A watchers condition never matches an ad counted in blocks, and a blocks condition never matches a watchers ad. A script that only wants an ad with at least 500 viewers therefore misses some that qualify. The only kind-independent form is match-first, which ignores viewers and audiences. Let script authors write `either` after the advertisement keyword, followed by a viewer amount and the usual audience list, to accept both kinds. Existing blocks, watchers and match-first conditions must behave as before.

The comparison has two modes today. If the type is 254 it returns true straight away, whatever the game ad looks like. For every other type it requires this.type == o.type first, and only then checks the watcher minimum, the block minimum and the audiences. The two numeric checks are plain minimums, but the equality in front of them ties every threshold to one kind.

That hurts because the watcher amount is not specific to one kind. The parser reads it for blocks conditions as well as for watchers conditions, so the number is meaningful on both. Take the tokens watchers and 500 against a game ad of type 0 with 800 watchers and 3 blocks. The present code compares 1 with 0 and returns false, although 800 is well above 500. Switching to blocks, 500 and 1 accepts that ad, but then turns away a type 1 ad with 800 watchers. No single condition covers both while keeping the minimum.

Writing either today does something worse than fail. The token is neither blocks nor watchers, so the type stays at 254 and the token is left to be read as the start of the audience list. On the comparison side that condition accepts a game ad with 400 watchers just as readily as one with 800. With the new branch, either and 500 gives type 2 and a watcher minimum of 500: the 800-watcher ad matches whether its type is 0 or 1, and the 400-watcher ad is refused.

I considered making match-first honour the thresholds and audiences, since it is already independent of kind. But 254 is documented as matching any advertisement, and scripts may well lean on that, so tightening it would silently change existing conditions. Dropping the kind test for watchers conditions has the same drawback, because they would start matching block ads. A separate keyword leaves all three existing meanings where they are.

For the representation I prefer a third value of the type byte, 2, next to the existing 0 and 1, over an extra boolean. The header says the four fields go through the stream in one fixed order, and a new field would have to join that order. A new value in the existing byte leaves the layout alone. A peer or an older build that does not know the value would not apply the rule, so script files using the word should ship together with this version.

The either form takes no block count. A block minimum makes no sense for an ad counted in watchers, and demanding one would shut that kind out again. The block field therefore stays at its default of 0, and the existing broadcastAmount comparison passes for any ad whose count is not negative, so that line needs no special case. The kind test moves into a small helper, because the rule is one-sided: only the parsed condition can be of the either kind, while game ads are always one of the two.

The constructors keep their signatures, and the condition classes for adding, airing, finishing and informing build this parameter from tokens or from a game ad, so they get the new word without any work. One input changes meaning: a condition that already has either right after the advertisement keyword. That would only matter if an audience carried that name, which I think is unlikely but still has to be checked in the audience parser. A non-numeric token where the amount belongs is handled by the same number parsing as for watchers.

A test should pin either with 500 against both kinds at 800, at exactly 500, and at 400, where the first two match and the last does not. It should also confirm that an audience after the amount still restricts the match, that watchers and 500 still refuses a block ad, and that a match-first condition still accepts everything. A round trip through the stream that keeps type 2 would complete it.

@@ -1,6 +1,7 @@
 /*
- * Describes an advertisement condition made of a kind (match-first, watchers or blocks), a watcher
- * threshold, a block threshold and an audience set. An instance is built either by parsing
+ * Describes an advertisement condition made of a kind (match-first, watchers, blocks or either of
+ * the last two), a watcher threshold, a block threshold and an audience set. The either kind only
+ * occurs on parsed conditions, never on game data. An instance is built by parsing
  * condition tokens or from an in-game Advertisement or AdvertisingContract. Compare then tests a
  * parsed condition against an instance built from game data. The type byte decides how strict that
  * test is. Serialization and Deserialization move the four fields through the stream in one fixed
@@ -25,6 +26,11 @@
         private Param_Audiences audiences;
         private const byte BLOCK_COUNT = 0;
         private const byte WATCHERS_COUNT = 1;
+        /// <summary>
+        /// Condition-only kind that accepts blocks and watchers ads alike. Instances built from game
+        /// data are always one of those two.
+        /// </summary>
+        private const byte EITHER_COUNT = 2;
 
         public int WatcherAmount 
         {
@@ -97,9 +103,19 @@
 
 
         /// <summary>
-        /// Type 254 matches any advertisement without reading the other side. Otherwise the kinds
-        /// must agree and both thresholds act as minimums: a condition of 500 watchers and 0 blocks
-        /// matches a game ad with 800 watchers but not one with 400.
+        /// An either condition accepts both kinds of game ad, every other condition only its own
+        /// kind. Match-first is handled in Compare before this is asked.
+        /// </summary>
+        private bool MatchesKind(Param_Advertisement inGameAd)
+        {
+            return this.type == EITHER_COUNT || this.type == inGameAd.type;
+        }
+
+        /// <summary>
+        /// Type 254 matches any advertisement without reading the other side. Otherwise the kind
+        /// must be accepted and both thresholds act as minimums: a condition of 500 watchers and 0
+        /// blocks matches a game ad with 800 watchers but not one with 400. An either condition
+        /// always has 0 blocks, so only its watchers and audiences restrict the match.
         /// </summary>
         protected override bool Compare(ConditionParameterCollection inGameData)
         {
@@ -107,7 +123,7 @@
             return
                 (
                     this.type == 254 || (//match first
-                        this.type == o.type &&
+                        this.MatchesKind(o) &&
                         this.watcherAmount <= o.watcherAmount &&
                         this.broadcastAmount <= o.broadcastAmount &&
                         this.audiences.CompareWithGame(o.audiences)
@@ -129,17 +145,20 @@
                 this.audiences = new Param_Audiences(false);
                 return true;
             }
-            // A token other than blocks or watchers leaves type at 254 and is not consumed, so it
-            // is read below as the start of the audience list.
+            // A token other than blocks, watchers or either leaves type at 254 and is not consumed,
+            // so it is read below as the start of the audience list.
             if (parameterInfo[index] == "blocks")
                 this.type = 0;
             else if (parameterInfo[index] == "watchers")
                 this.type = 1;
+            else if (parameterInfo[index] == "either")
+                this.type = EITHER_COUNT;
 
             if (this.type != 254)
             {
-                // Both kinds read watcherAmount first, and blocks then also reads broadcastAmount;
-                // tokens blocks, 1000, 3 give 1000 watchers and 3 blocks.
+                // All three kinds read watcherAmount first, and only blocks then also reads
+                // broadcastAmount; tokens blocks, 1000, 3 give 1000 watchers and 3 blocks, tokens
+                // either, 1000 give 1000 watchers and leave the blocks at 0.
                 index++;
                 if (int.TryParse(parameterInfo[index], out this.watcherAmount))
                 {
